Each row of the distribution catalogue carries its example arguments as one comma-separated string, and some of those strings contain a nested call or a braced array with commas of its own. Code that wants to show or use an example value beside each parameter name has no dependable way to get them individually. The catalogue should offer a row's example arguments separately, in call order, leaving the existing data as it is.

A Distr row holds args as an array, but values is one comma-separated string. That suits a caller that pastes the whole text into a call: the test code formats name and values straight into a worksheet formula. It does not suit anything that wants to pair a parameter name with its example, such as the argument prompts the header comment mentions. The struct comment already warns that values can hold a nested call or an array literal in braces, so a split on commas does not always give count pieces, yet the struct offers nothing better.

The cause is that a comma plays two roles in that string. At the outer level it separates arguments, while inside parentheses or braces it belongs to a single argument. Telling them apart only needs the current nesting depth, so I want one pass over the characters that raises the depth on an opening parenthesis or brace, lowers it on a closing one, and cuts only at a comma met at depth zero. The text after the last such comma is the final piece, so an example with no outer comma comes back as one element.

Two inputs show the difference. For "3,4,-3,5" a plain split gives four pieces and the new method gives the same four: "3", "4", "-3" and "5". For "LantarioLognormalObject(100,30),50,70,0" a plain split gives five pieces, the first being the broken "LantarioLognormalObject(100". The new method gives four: "LantarioLognormalObject(100,30)", "50", "70" and "0". A braced text such as "{1,2,3}" stays whole as one piece instead of falling into three.

I could turn values into a string array and have callers join it, but values is a public field and the formula building relies on it being a string, so that breaks working code for little gain. A second field with the pieces would repeat the same data and could drift from values, much as count can already drift from args. A method on the struct derives the pieces from the one string and leaves the fields alone. I name it SplitValues and return the pieces exactly as written, without trimming, in keeping with how parameter names are treated. It builds a list, so the file needs the generic collections import.

The header comment says the code has no methods, which stops being true, so it has to be reworded, and the struct comment should point readers to SplitValues where it warns about commas. A test should walk every row and check that SplitValues returns count pieces and that joining them with commas gives values back. That would also catch a future row whose example does not match its parameters. Separate cases for a nested call and a braced array should pin the exact pieces, since the number of pieces alone could hide a cut in the wrong place.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed catalogue of the distribution functions on offer, one row per function, giving its
  * name, its parameter names in call order, an example argument string and whether it can be fitted
- * to data. The code has no methods: other code reads the single static array and builds calls,
+ * to data. The only method splits a row's example argument string into its single arguments.
+ * Other code reads the single static array and builds calls,
  * argument prompts or fitting lists from it. The array is filled once, by its field initializer,
  * before the class is first used, and no shown code changes it afterwards. The class holds no
  * instance state, so creating an instance of it gives access to nothing more.
  */
+using System.Collections.Generic;
+
 namespace CyvaTra
 {
     /// <summary>
@@ -25,11 +28,42 @@
         /// behave differently from the raw text. values is the example argument list as one
         /// comma-separated string, e.g. "3,4,-3,5" for four parameters. It is not always plain
         /// numbers: it can hold a nested call such as "LantarioLognormalObject(100,30)" or an array
-        /// literal in braces, so splitting it on commas will not always give count pieces. HaveFit
+        /// literal in braces, so splitting it on commas will not always give count pieces; use
+        /// SplitValues for that. HaveFit
         /// marks whether the distribution may be fitted to data; rows with false, such as the PERT,
         /// triangle and "Alt" forms, must be left out wherever fitting is offered.
         /// </summary>
-        public struct Distr { public string name; public int count; public string[] args; public string values; public bool HaveFit; }
+        public struct Distr
+        {
+            public string name; public int count; public string[] args; public string values; public bool HaveFit;
+
+            /// <summary>
+            /// Returns the example arguments one by one, in the order of args. Only commas outside
+            /// parentheses and braces separate arguments, so a nested call or an array literal stays
+            /// in one piece. The pieces are returned exactly as written in values.
+            /// </summary>
+            public string[] SplitValues()
+            {
+                List<string> pieces = new List<string>();
+                int depth = 0;
+                int start = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    char c = values[i];
+                    if (c == '(' || c == '{')
+                        depth++;
+                    else if (c == ')' || c == '}')
+                        depth--;
+                    else if (c == ',' && depth == 0)
+                    {
+                        pieces.Add(values.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                pieces.Add(values.Substring(start));
+                return pieces.ToArray();
+            }
+        }
         /// <summary>
         /// The array is readonly but its elements are mutable structs, so code holding the array
         /// can still overwrite a row or one of its fields. Each element read out of the array is a
